The filter dialog accepts any non-empty value for any field. If the chosen field holds numbers and the user types something like 12a, the condition goes into the clause anyway, and the mistake can only surface later, when the filter is applied and the dialog is gone.

Add should refuse a value that is not a number when the field is numeric, tell the user why, and leave the clause as it was. The 包含 operator matches on text, so it must keep accepting any value. Text, date and other non-numeric fields must behave as they do today.

When Add handles a value, the only test it makes before quoting is whether the value is empty. An empty value gets the 筛选值为空！ alert and a return. Anything else has its single quotes doubled and goes on to become a quoted literal. Nothing at that point asks whether the value makes sense for the field it is about to be compared with.

For a text field that is fine, since every string is a legal value. For a field whose column holds integers or decimals it is not. Typing 12a produces the literal '12a', which whatever applies the clause probably has to convert to a number, and that conversion cannot succeed. By then the dialog has closed and the user has lost the chance to fix one character. The same goes for full-width digits such as １２, which are easy to enter with a Chinese input method and look almost right on screen.

The information needed to catch this is already at hand. The table under tblID in the session supplies the value list by matching the chosen field against column captions, and each of its columns carries a DataType. So I look up the column by caption in the same way, and if its type is one of the numeric type codes I require the value to parse as a number. I assume the column types in that table agree with the data the clause is finally run against. That is probably so, but it should be checked where the clause is consumed.

The tempting alternative is to convert the value to the column's exact type with Convert.ChangeType and treat any exception as a refusal. I decide against it because it is stricter than it looks. It throws for 1 on a Boolean column, although a database would usually take that as true, and for a compact date such as 20080101, which is also a common database form. Refusing values that may work today would be worse than the gap I am closing, so dates and Booleans stay out of it and only numeric columns are checked.

For the number itself I use Double.TryParse with NumberStyles.Any and the current culture. It avoids exceptions for ordinary typing mistakes, and the current culture matters because entries picked from the value list are produced by a plain ToString, so they should read back under the same rules. The check is deliberately lenient: thousands separators and currency signs pass, and so does 5.5 on an integer column. It catches things that are not numbers at all; it does not promise that every accepted value suits the exact column type.

The 包含 operator needs an exception. It wraps the value in % wildcards and so compares text, which means a fragment need not be a number in its own right. I therefore skip the check when that operator is selected. If the operator list holds another text-matching choice, it would need the same exemption, which is worth confirming against the page markup.

Two inputs on an integer field with an equality operator show the difference. With 12a, the present lines find it non-empty and carry it on as '12a'; with the new check TryParse returns false, the user sees 该字段为数值类型，筛选值必须是数字！ and the handler returns before anything is built. With 12, the value parses and continues to the quoting step exactly as now. Under 包含, 12a is still accepted and becomes '%12a%'.

If tblID has gone from the session, or no caption matches, there is no type to judge by, so the value is let through as it is at present. Tests should pin down 12a refused and 12 and -3.5 accepted on a numeric column, 12a accepted there under 包含, abc accepted on a string column, 20080101 accepted on a date column, and a missing table not causing a refusal. The header comment should also mention the rule, since it describes how the dialog treats values.

@@ -4,11 +4,13 @@
  * and a quoted value to txtFilterClause, and ViewState keeps the text across postbacks. The value
  * comes from the text box or, after the choose button toggles, from a list of that column's
  * distinct values filled by ddlField_SelectedIndexChanged. OK stores Event=Filter and the clause
- * in EventArg, then closes with SubmitForm as the return value.
+ * in EventArg, then closes with SubmitForm as the return value. Add refuses a value that is not
+ * a number when the field is numeric, except with the 包含 operator, which matches on text.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -104,6 +106,13 @@
 					JSUtil.Alert(this,"筛选值为空！");
 					return;
 				}
+				// A numeric field needs a number to compare with. 包含 matches on text, so any
+				// fragment stays allowed there.
+				if(ddlOperator.SelectedItem.Text!="包含" && !FitsFieldType(ddlField.SelectedItem.Text,strFilterValue))
+				{
+					JSUtil.Alert(this,"该字段为数值类型，筛选值必须是数字！");
+					return;
+				}
 				// Doubling single quotes keeps the value inside its quoted literal. For example,
 				// O'Neil becomes O''Neil.
 				strFilterValue=strFilterValue.Replace("'","''");//防止用户输入错误
@@ -167,6 +176,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether a value can be compared with the field of the given caption. Only numeric
+		/// columns are checked. Without tblID or a matching caption the value is accepted.
+		/// </summary>
+		private bool FitsFieldType(string strCaption, string strValue)
+		{
+			if(Session["tblID"]==null) return true;
+			System.Data.DataTable dtAll=(DataTable) Session["tblID"];
+			for(int i=0;i<dtAll.Columns.Count;i++)
+			{
+				if(dtAll.Columns[i].Caption!=strCaption) continue;
+				switch(Type.GetTypeCode(dtAll.Columns[i].DataType))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						// The value list is filled with ToString, so the current culture applies.
+						double dblValue;
+						return Double.TryParse(strValue,NumberStyles.Any,NumberFormatInfo.CurrentInfo,out dblValue);
+					default:
+						return true;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Fills the value list only while it is visible and tblID exists. It finds the column
 		/// whose caption equals the chosen field and adds each row's value as text, skipping
 		/// repeats. For example, rows A, B, A give A, B. Null cells appear as empty entries.
